In the device summary list, each cell shows channel numbers and the two readings in three separate vertical columns. A channel's number and readings line up only as long as every entry in each column is exactly as tall as its neighbours. A reading whose text is empty or missing while the channel is visible can measure shorter than its channel number. That pushes every later reading in its column out of line with the numbers. Each visible channel's number and both readings should always sit on one line, keeping the current column widths, margins, spacing and centred readings.

Today the template builds a four-column grid per cell: the bound name in a 200-wide column, then three vertical stacks side by side. One stack holds the channel numbers, one the Reading24 labels and one the Reading30 labels. All three come from CreateColumnStack with a spacing of 10 and the same top and bottom margin of 20. For channel N, the number label and both reading labels each bind IsVisible to ChannelN.ReadingVisible. So a hidden channel drops out of all three stacks at once.

The alignment of a channel across the three stacks is therefore a consequence, not a structure. Nothing ties the number for channel 3 to the readings for channel 3 except that everything above them in each stack happened to take the same height. The comments say as much: the number label uses font size 14 "so each number is as tall as its reading", and the spacing is shared "so each channel's row lines up across the stacks". The template also repeats the same visibility binding three times per channel so that the stacks skip the same entries.

The weak point is the reading labels themselves. Their text comes from ChannelN.Reading24Data and ChannelN.Reading30Data. When a channel is visible but one of those values is empty or null, that label probably measures shorter than a one-line label, and on some platforms a label with no text measures to zero height. The number label always has text. Take channel 2 visible with Reading24Data empty. The numbers stack lays out 1, 2, 3 at full line height. The Reading24 stack gives channel 2's slot less height, so channel 3's Reading24 value rises toward the line of channel 2, and every later row in that column shifts with it. The Reading30 column stays correct, so the cell shows one column visibly out of step with the other two.

The fix I want is to make a channel's number and readings share a row. Then the row's height is the tallest of the three, and none of them can drift. I will build one horizontal row per channel: a small grid with the same three column widths as the cell's number and reading columns, 40, star and star. All channel rows go into a single vertical stack that spans those three columns of the cell grid, placed with the left, right, top, bottom overload of grid.Children.Add as columns 1 to 4 and row 0 to 1. The cell grid keeps its four column definitions, so the name column and the overall proportions stay as they are.

I considered just setting a fixed HeightRequest on every label so the columns cannot drift. That keeps the parallel-stack design, but it hard-codes a height that has to match the font. It still leaves three visibility bindings per channel, and it does nothing about screen readers walking all numbers first and then all readings. I also considered one big grid with a row per channel. Grid row spacing would probably still leave gaps where hidden channels sit. A vertical StackLayout, by contrast, already skips invisible children along with their spacing, which is exactly the current hiding behaviour. So the outer container stays a stack of spacing 10, and only the per-channel unit becomes a grid.

The widths have to match precisely, or the readings would sit at different positions than today. The cell grid has the default column spacing, and so does the channel row grid. Let the cell width be W. The two star columns in the cell are each (W − 200 − 40 − 3 × spacing) / 2. The three spanned columns together measure 40 + 2 × spacing + 2 × star. The row grid splits that span back into 40 and two equal stars with the same spacing, so each star comes out identical. That is why the channel stack gets only a vertical margin of 0, 20, 0, 20. The right margin of 20 that used to sit on the Reading30 stack moves onto the Reading30 label instead. Its comment about mirroring the name label's left margin moves with it and stays true.

Visibility now binds once per channel, on the row grid, to ChannelN.ReadingVisible. The IsVisible binding leaves CreateReadingLabel because its only caller is the new row builder. The int overload is used only here; the string overload that another part of the page calls is separate and untouched. The text and colour bindings stay as they are, so the example comment about Channel2.Reading30Data and Channel2.Reading30Color is still accurate. With ReadingVisible false for channel 4, the old code hid three labels in three stacks. The new code hides one row, and the outer stack closes the gap with no extra spacing, exactly as before.

Horizontal placement changes slightly. The old reading stacks were CenterAndExpand, so each column's labels were centred as a block and shared a left edge. In a per-row grid there is no block, so each reading label gets HorizontalOptions Center and is centred within its own cell, minus the right margin for Reading30. Identical-width readings look the same as before; readings of different widths are now each centred rather than left-aligned within a centred block. The number label keeps its fill behaviour in the 40 column. I give both number and readings vertical centring so a slightly taller neighbour does not push them to the top of the row.

CreateColumnStack stays and now builds the single channel stack with LayoutOptions.Fill. Its summary claims every column uses the spacing so rows line up across stacks, and that would become false, so it needs rewording. The file header also describes three parallel columns and triple visibility bindings, and it needs the same correction. ChannelCount still drives the loop bound and the binding paths, so its comment stays.

For the empty-reading case under the new lines, channel 2 visible with Reading24Data empty gives a row whose height is set by the number label "2" and the Reading30 label. The empty cell is simply blank, and channel 3's row starts 10 below that row in every column together. A very long Reading30Data still truncates at the tail, now within its grid cell less the 20 right margin, instead of within the stack.

A test should pin down several things: that with all six channels visible the cell holds six rows in order 1 to 6; that setting one channel's ReadingVisible false removes exactly that row; and that an empty reading text no longer shifts later rows. It should also check that the two reading columns keep the same x positions and widths as the current layout for a given cell width.

@@ -1,9 +1,9 @@
 /*
  * Builds the row template for a summary list, where each cell is a four-column grid holding a
- * bound name, a column of channel numbers and two columns of per-channel readings. The channel
- * number and both reading labels of a channel bind visibility to the same ReadingVisible path, so
- * that channel's entries hide together and the rows stay aligned. Each run of the template lambda
- * creates fresh views for one cell.
+ * bound name and a stack of per-channel rows spanning the other three columns. Each row is a small
+ * grid holding the channel number and its two readings side by side, so they always share a line,
+ * and the whole row binds visibility to that channel's ReadingVisible path, so a hidden channel
+ * leaves no gap. Each run of the template lambda creates fresh views for one cell.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -41,38 +41,51 @@
 				nameLabel.SetDynamicResource (Label.TextColorProperty, "PrimaryColor");
 				grid.Children.Add (nameLabel, 0, 0);
 
-				var numberStack = CreateColumnStack (new Thickness (0, 20, 0, 20), LayoutOptions.Fill);
+				var channelStack = CreateColumnStack (new Thickness (0, 20, 0, 20), LayoutOptions.Fill);
 				for (int channel = 1; channel <= ChannelCount; channel++) {
-					// The same font size as the readings, so each number is as tall as its reading.
-					var numberLabel = new Label {
-						Text = channel.ToString (),
-						FontSize = 14
-					};
-					numberLabel.SetDynamicResource (Label.TextColorProperty, "TextGreyActive");
-					numberLabel.SetBinding (VisualElement.IsVisibleProperty, $"Channel{channel}.ReadingVisible");
-					numberStack.Children.Add (numberLabel);
+					channelStack.Children.Add (CreateChannelRow (channel));
 				}
-				grid.Children.Add (numberStack, 1, 0);
-
-				var reading24Stack = CreateColumnStack (new Thickness (0, 20, 0, 20), LayoutOptions.CenterAndExpand);
-				for (int channel = 1; channel <= ChannelCount; channel++) {
-					reading24Stack.Children.Add (CreateReadingLabel (channel, "Reading24"));
-				}
-				grid.Children.Add (reading24Stack, 2, 0);
-
-				// This right margin of 20 mirrors the name label's left margin.
-				var reading30Stack = CreateColumnStack (new Thickness (0, 20, 20, 20), LayoutOptions.CenterAndExpand);
-				for (int channel = 1; channel <= ChannelCount; channel++) {
-					reading30Stack.Children.Add (CreateReadingLabel (channel, "Reading30"));
-				}
-				grid.Children.Add (reading30Stack, 3, 0);
+				// The channel rows span the number column and both reading columns.
+				grid.Children.Add (channelStack, 1, 4, 0, 1);
 
 				return new ViewCell { View = grid };
 			});
 		}
 
 		/// <summary>
-		/// Every column uses a spacing of 10, so each channel's row lines up across the stacks.
+		/// Builds one channel's row. The number and both readings share a single grid row, so they
+		/// stay on one line whatever their heights, and the whole row hides when the channel's
+		/// ReadingVisible is false.
+		/// </summary>
+		private static Grid CreateChannelRow (int channel)
+		{
+			// These widths match the number and reading columns of the cell grid this row spans.
+			var row = new Grid ();
+			row.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+			row.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (40) });
+			row.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
+			row.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
+			row.SetBinding (VisualElement.IsVisibleProperty, $"Channel{channel}.ReadingVisible");
+
+			var numberLabel = new Label {
+				Text = channel.ToString (),
+				FontSize = 14,
+				VerticalOptions = LayoutOptions.Center
+			};
+			numberLabel.SetDynamicResource (Label.TextColorProperty, "TextGreyActive");
+			row.Children.Add (numberLabel, 0, 0);
+
+			row.Children.Add (CreateReadingLabel (channel, "Reading24"), 1, 0);
+
+			// This right margin of 20 mirrors the name label's left margin.
+			var reading30Label = CreateReadingLabel (channel, "Reading30");
+			reading30Label.Margin = new Thickness (0, 0, 20, 0);
+			row.Children.Add (reading30Label, 2, 0);
+			return row;
+		}
+
+		/// <summary>
+		/// Stacks the channel rows with a spacing of 10; hidden rows are skipped along with their spacing.
 		/// </summary>
 		private static StackLayout CreateColumnStack (Thickness margin, LayoutOptions horizontalOptions)
 		{
@@ -89,13 +102,14 @@
 		{
 			var label = new Label {
 				FontSize = 14,
-				LineBreakMode = LineBreakMode.TailTruncation
+				LineBreakMode = LineBreakMode.TailTruncation,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center
 			};
 			// For example, channel 2 with "Reading30" binds Channel2.Reading30Data and
 			// Channel2.Reading30Color.
 			label.SetBinding (Label.TextProperty, $"Channel{channel}.{reading}Data");
 			label.SetBinding (Label.TextColorProperty, $"Channel{channel}.{reading}Color");
-			label.SetBinding (VisualElement.IsVisibleProperty, $"Channel{channel}.ReadingVisible");
 			return label;
 		}
 	}
